Cancelling a file download does not actually stop anything. Cancel only raises a flag, so the transfer keeps running to the end and Download keeps blocking until then. A failed transfer is just as opaque: its error is dropped, a partial file may stay on disk, and Download still reports success. Cancel should abort the running transfer, or keep one from starting. The error behind a failed transfer should be available from the file. Failed or cancelled transfers should leave no partial file behind. The true/false meaning of Download's result should stay as it is.

Today Download blocks on a fresh lock object that it passes to DownloadFileAsync as UserState. The completion handler is static, and all it does is lock that object and pulse it. Cancel sets `_cancel = true` and nothing more. After the wait, Download returns `!_cancel`. The comments say so openly: transfer errors are not inspected, a failed transfer still returns true, and the caller's hash check decides success.

That leaves three concrete problems. The first is that Cancel cannot shorten a transfer. Suppose Cancel is called while a 10 MB file is 30% done. The WebClient never hears about it, so the remaining 7 MB are fetched and written. Download returns false only after the wait ends, and a complete file sits on disk. The second is that the AsyncCompletedEventArgs carry Error and Cancelled, but the handler never looks at them. Nothing outside can learn why a file failed. The third is that a failed transfer may leave whatever bytes arrived at the destination.

There is also a smaller flaw in the speed figure. `_lastUpdate` is set when a transfer begins, but `_lastBytes` and `_currentSpeed` are never reset. A ModFile is retried with bypasscache, so a second attempt starts with `_lastBytes` left over from the first. Say the first attempt ended a sample at 800000 bytes. On the retry, the first progress event after 1.5 seconds, at 100000 bytes, gives (100000 − 800000) / 1.5, truncated to −466666 bytes per second. Until that sample is taken, the stale `_currentSpeed` from the old attempt is reported. After resetting both to zero where `_lastUpdate` is set, the same event gives 66666.

For the completion side, I replace the bare lock object with a small private TransferState class. It carries Completed, Cancelled and Error, and it also serves as the monitor. The handler stays static. It casts UserState to TransferState, records e.Error and e.Cancelled, marks the state complete and pulses, all under the state's lock. If UserState is anything else it returns, since only a TransferState can be waited on. Download then waits in a loop, `while (!state.Completed)`, instead of a single Wait. A pulse is only meaningful together with the flag, and the loop also makes the "cancelled before start" path below trivial.

For Cancel to abort, it needs the client that is currently transferring. I keep it in `_activeClient`, guarded by a new `_clientLock`. The obvious alternative is for Cancel to touch the client without a lock, but that opens a race. Cancel could run after Download read `_cancel` but before DownloadFileAsync started, so CancelAsync would hit an idle client and the transfer would run anyway. To close this, Download does both steps inside `_clientLock`: the `_cancel` check and the `DownloadFileAsync` call. Cancel sets the flag and calls `CancelAsync` under the same lock. Either Cancel comes first and Download never starts the transfer, or it comes second and aborts a client that is busy. When Download sees the flag, it marks the state Cancelled and Completed itself, so the wait ends at once.

I check the lock ordering. Download holds the state lock, then briefly takes `_clientLock` and releases it before waiting. Cancel takes only `_clientLock`. The completion handler takes only the state lock. No thread ever holds `_clientLock` while waiting for the state lock, so there is no cycle. Even if CancelAsync ran the completion handler on the cancelling thread, the handler would only need the state lock, which Wait has released. `_cancel` also becomes volatile, because Cancel is normally called from another thread than the one blocked in Download.

The handlers are attached before the transfer and detached after it. Today, if DownloadFileAsync throws synchronously, for instance because the shared client is already busy, they stay attached. I wrap the locked section in try/finally. The finally block clears `_activeClient` under the lock and detaches both handlers. This matters more now, because a stale `_activeClient` would let a later Cancel abort some other file's transfer on a shared client.

For reporting, I add a public `LastError` property holding the error of the last transfer, or null. It is marked JsonIgnore, because ModFile is read from JSON and an Exception-typed public property has no place in that format. Download clears it on entry. The early return for an already valid file therefore leaves it null, and so does a cancelled-before-start call. After the wait it is `state.Cancelled ? null : state.Error`. A cancelled WebClient transfer also reports an error describing the abort, and treating that as a failure would blur cancellation and failure together.

I keep the return value as it is: false only if Cancel was called. Returning false on a failed transfer would be the more obvious design. But the caller probably treats false as the user cancelling, since it calls `_currentModFile?.Cancel()`, and probably relies on its own hash check and retry for failures. Changing that meaning could turn a network hiccup into an abort of the whole run. The error becomes readable through the new property instead, and I rewrite the comment above the return to say so.

Partial files follow from the recorded state. If the state is Cancelled or has an Error and the destination exists, it is deleted. The destination then holds either a completed download or nothing. Download already deletes a stale copy before starting, so this only extends the same rule to the end of the transfer. A later quick IsValid check can then no longer be fooled by leftovers of a failed transfer. That check compares only the length, and a cancelled file could in principle already be the right length.

Some comments become false and need rewriting. These are the file header's claim that Cancel only sets a flag, the `_cancel` summary, the comments around the wait and the return, and the handler's summary. The `_lastUpdate` summary stays true, and I add a short one for `_lastBytes` describing its reset.

Callers keep what they have. GetPath and IsValid are untouched. The object initialisers with File, Md5 and Size still compile. FileDownloadingEventArgs still gets the same ModFile. A test should pin several things. Cancel called before Download, on a file that is not yet valid, returns false and creates no destination. A transfer from a URL that cannot be fetched leaves `LastError` non-null, returns true and leaves no destination file. A file that is already valid returns true with `LastError` null. A retry's first speed figure is never negative.

@@ -4,7 +4,9 @@
  * resolve outside it; IsValid and Download both go through it. Download turns the asynchronous
  * WebClient transfer into a blocking call by waiting on a monitor that the completion handler
  * pulses. It also relays progress, with a speed figure that is refreshed at most once a second.
- * Cancel only sets a flag, which changes what Download returns.
+ * Cancel sets a flag, which changes what Download returns, and aborts the transfer in progress;
+ * the completion handler records whether the transfer failed, and a failed or cancelled transfer
+ * leaves no partial file behind.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,10 @@
         /// is computed.
         /// </summary>
         private DateTime _lastUpdate;
+        /// <summary>
+        /// Bytes received when the current speed sample started; reset to zero when a transfer
+        /// begins.
+        /// </summary>
         private long _lastBytes;
         /// <summary>
         /// Last computed bytes per second, reported with every progress event until the next
@@ -29,9 +35,17 @@
         private long _currentSpeed;
         /// <summary>
         /// Set by Cancel and never cleared here, so every later Download call that reaches the
-        /// transfer returns false.
-        /// </summary>
-        private bool _cancel;
+        /// transfer returns false without starting it. Volatile because Cancel is usually called
+        /// from another thread than the one blocked in Download.
+        /// </summary>
+        private volatile bool _cancel;
+        /// <summary>
+        /// The client whose transfer is running, so Cancel can abort it. Read and written only
+        /// under _clientLock, which also covers starting the transfer, so a Cancel either comes
+        /// before the start and prevents it or comes after and aborts it.
+        /// </summary>
+        private WebClient _activeClient;
+        private readonly object _clientLock = new object();
 
         public event FileDownloadingEventHandler FileDownloadingEvent;
 
@@ -44,6 +58,13 @@
         [JsonProperty(PropertyName = "size")]
         public long Size { get; set; }
 
+        /// <summary>
+        /// The error that ended the last transfer started by Download, or null when it completed,
+        /// was cancelled, or no transfer was needed. Not part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public Exception LastError { get; private set; }
+
         public string GetPath(string basepath) {
             List<string> pathParts = new List<string> { basepath };
             // Splits on both kinds of slash, so paths written with either separator are combined
@@ -94,6 +115,7 @@
         }
 
         public bool Download(WebClient client, string basepath, bool bypasscache = false) {
+            LastError = null;
             string destination = GetPath(basepath);
             string url = Url.ToString();
             if (bypasscache) {
@@ -119,31 +141,72 @@
             }
 
             // Handlers are attached for each call and detached after the wait, so a shared client
-            // reports only to the file currently transferring.
+            // reports only to the file currently transferring. The finally block detaches them
+            // even when starting the transfer throws.
             client.DownloadProgressChanged += HandleDownloadProgress;
             client.DownloadFileCompleted += HandleDownloadComplete;
 
-            // The fresh lock object travels as UserState to the completion handler, which pulses
-            // it. The lock is taken before the transfer starts, so the pulse cannot arrive before
-            // Wait has released the lock.
-            object syncObject = new object();
-            lock (syncObject) {
-                client.DownloadFileAsync(new Uri(url), destination, syncObject);
-                _lastUpdate = DateTime.Now;
-                // Blocks until the transfer completes, fails or is cancelled. Transfer errors are
-                // not inspected here, so the caller's hash check decides success.
-                System.Threading.Monitor.Wait(syncObject);
-            }
-
-            client.DownloadProgressChanged -= HandleDownloadProgress;
-            client.DownloadFileCompleted -= HandleDownloadComplete;
-
-            // False only if Cancel was called; a failed transfer still returns true.
+            // The speed sample starts afresh, so figures left from an earlier attempt on this file
+            // do not leak into the first speed of a retry.
+            _lastUpdate = DateTime.Now;
+            _lastBytes = 0;
+            _currentSpeed = 0;
+
+            // The fresh state object travels as UserState to the completion handler, which records
+            // the outcome in it and pulses it. The lock is taken before the transfer starts, so the
+            // pulse cannot arrive before Wait has released the lock.
+            TransferState state = new TransferState();
+            try {
+                lock (state) {
+                    lock (_clientLock) {
+                        if (_cancel) {
+                            // Cancel came first: nothing is started and the wait below ends at once.
+                            state.Cancelled = true;
+                            state.Completed = true;
+                        } else {
+                            _activeClient = client;
+                            client.DownloadFileAsync(new Uri(url), destination, state);
+                        }
+                    }
+
+                    // Blocks until the transfer completes, fails or is cancelled; the loop only
+                    // ends once the handler has marked the state complete.
+                    while (!state.Completed) {
+                        System.Threading.Monitor.Wait(state);
+                    }
+                }
+            } finally {
+                lock (_clientLock) {
+                    _activeClient = null;
+                }
+
+                client.DownloadProgressChanged -= HandleDownloadProgress;
+                client.DownloadFileCompleted -= HandleDownloadComplete;
+            }
+
+            // A cancelled transfer is not an error; a failed one is kept for the caller to report.
+            LastError = state.Cancelled ? null : state.Error;
+
+            // A failed or cancelled transfer may leave a partial file, which is removed so the
+            // destination holds either a complete download or nothing.
+            if ((state.Cancelled || (state.Error != null)) && System.IO.File.Exists(destination)) {
+                System.IO.File.Delete(destination);
+            }
+
+            // False only if Cancel was called; a failed transfer still returns true, with the
+            // cause in LastError, and the caller's hash check decides success.
             return !_cancel;
         }
 
         public void Cancel() {
-            _cancel = true;
+            // Taken together with the start of a transfer in Download, so either the flag is seen
+            // before the start or the running transfer is aborted.
+            lock (_clientLock) {
+                _cancel = true;
+                if (_activeClient != null) {
+                    _activeClient.CancelAsync();
+                }
+            }
         }
 
         private void HandleDownloadProgress(object sender, DownloadProgressChangedEventArgs e) {
@@ -170,13 +233,31 @@
         }
 
         /// <summary>
-        /// Taking the lock waits until Download's Wait has released it, so the pulse always reaches
-        /// the waiting thread.
+        /// Records the outcome in the state and marks it complete. Taking the lock waits until
+        /// Download's Wait has released it, so the pulse always reaches the waiting thread.
         /// </summary>
         private static void HandleDownloadComplete(object sender, AsyncCompletedEventArgs e) {
-            lock (e.UserState) {
-                System.Threading.Monitor.Pulse(e.UserState);
-            }
+            TransferState state = e.UserState as TransferState;
+            if (state == null) {
+                return;
+            }
+
+            lock (state) {
+                state.Error = e.Error;
+                state.Cancelled = e.Cancelled;
+                state.Completed = true;
+                System.Threading.Monitor.Pulse(state);
+            }
+        }
+
+        /// <summary>
+        /// Outcome of one transfer, handed to the client as UserState and used as the monitor that
+        /// Download waits on.
+        /// </summary>
+        private class TransferState {
+            public bool Completed;
+            public bool Cancelled;
+            public Exception Error;
         }
     }
 }
